Rewind playback only blends the car's pose between recorded samples. Body position, body rotation, wheel height and steering are smoothed. Wheel model rotations, rigidbody velocities, wheel spin and engine rpm jump from one record to the next. The next record's wheel rotations are even read and then never used. Scrubbing slowly therefore shows stepped wheels and a stepping rev counter. Resuming between two samples can also hand physics a velocity that belongs to a different moment than the restored pose. I want an opt-in setting on the recorder that blends these values as well. Existing behaviour must stay the default.

Right now SetObjectState builds the body pose from record, and when recordNext exists it blends position with Vector3.Lerp, rotation with Quaternion.Lerp, steer with Mathf.Lerp and each wheel's height with Mathf.Lerp. Everything after that comes from record alone. A comment says so directly: velocities, wheel spin and engine values are not blended. The Rigidbody velocity and angularVelocity are built straight from record's fields. Each wheel's angularVelocity and rotation come from record's arrays, and drivetrain.engineAngularVelo and rpm come from record too.

The wheel model rotations are the oddest part. Inside the recordNext branch the loop fills wheelRotationsNext[i] from recordNext. Nothing ever reads that array afterwards. The later loop assigns wheelRotations[i], which holds only record's values, to the model's localRotation. So the wheel models snap while the body glides.

With a coarse recordInterval this is easy to see. At the 0.3 interval that InitObject's comment uses as an example, a slow scrub holds every unblended value constant for 0.3 seconds of game time and then jumps. The visible wheels and the engine sound, which is probably driven by rpm, step while the car body moves smoothly.

Velocity matters in a second way. When rewind stops between samples, the Rigidbody keeps whatever SetObjectState last wrote. Today that is record's velocity paired with a pose that sits partway toward recordNext.

I don't want to simply switch blending on for everything. Some scenes may depend on the current snapping, and the recorder is added to objects by plain AddComponent, sometimes with only recordInterval set. So I add a public bool, interpolateDynamics, defaulting to false, next to the other per-recorder state. With the default nothing changes.

When the flag is set and recordNext exists, SetObjectState blends several more values. The wheel model rotations get a Quaternion.Lerp toward the already filled wheelRotationsNext, which finally gives that array a reader. Velocity and angular velocity get Vector3.Lerp. The wheel angularVelocity and drivetrain.engineAngularVelo and rpm get Mathf.Lerp. I compute one bool, blendDynamics, at the top of the method, so the later sections don't repeat the recordNext null check.

I keep the Rigidbody assignments in their current form of two GetComponent calls. The only difference is that velocity and angular velocity are first built into two working Vector3 fields. Those sit beside the other scratch values, which already exist so Quaternion and Vector3 components can be filled one at a time. Building them into fields lets their components be filled one at a time, like the body pose.

I leave the wheel's own rotation field out of the blend on purpose. It is probably an accumulated spin angle rather than a bounded value. Blending across a wrap could sweep the wheel backward through most of a turn within one interval. Keeping it from record means the physics wheel resumes exactly on a recorded angle. The blended model rotation covers the visual side. I also assume, probably correctly, that wheelAngularVelocity, engineAngularVelocity and rpm are floats. They are assigned directly to float-like members today and have no vector form, so Mathf.Lerp fits them.

Some values stay as they are. The body rotation keeps Quaternion.Lerp, matching the existing choice, and the wheel blend uses the same call for consistency. car.Velocity is still computed from the Rigidbody's velocity after it is written. Its comment stays true: with blending on it simply reports the speed of the blended vector.

Gears are untouched. SetVehicleParamsState reads them from the event trackers, and they are discrete anyway. Recording is untouched too. No record fields or buffer sizes change, so nothing stored or replayed depends on the flag.

Two comments need updating. The method summary has to describe both modes. The "come from record alone" comment becomes conditional, because with the flag on it would otherwise be false.

Here are two examples. Take a progress of 0.5, a record velocityX of 10 and a recordNext velocityX of 14. Today the Rigidbody gets an x velocity of 10 regardless of progress. With interpolateDynamics on it gets 10 + (14 - 10) * 0.5 = 12. Now take an rpm of 3000 in record and 4000 in recordNext at progress 0.25. Today rpm is 3000; blended, it becomes 3250. With recordNext null, or the flag off, both cases give 10 and 3000 exactly as before.

A test should pin down the following. With the flag off, velocity, rpm and wheel model rotation at a mid-interval time equal record's values. With it on, they equal the linear blend, and the wheel model's localRotation lies between the two recorded rotations. At the last record, where recordNext is null, the values equal record's either way. The wheel rotation field should match record's value in both modes.

@@ -26,6 +26,11 @@
     int lastControllerTargerGearValue;
     bool lastTargerGearAutomaticValue;
 
+    // When true, SetObjectState also blends wheel model rotations, velocities, wheel spin and
+    // engine values toward the next record; when false, only body pose, wheel height and steering
+    // are blended.
+    public bool interpolateDynamics = false;
+
     public UnityCarStateRecorder() { }
 
     public override IObjectState ObjectState
@@ -165,16 +170,23 @@
     Quaternion bodyRotationNext;
     Vector3 bodyPositionNext;
     Quaternion[] wheelRotationsNext;
+    Vector3 velocity;
+    Vector3 angularVelocity;
 
     float steer;
+    bool blendDynamics;
 
     /// <summary>
     /// Applies record, blended toward recordNext by interpolationProgress when recordNext exists;
     /// with recordNext null, record is applied as it is. At progress 0.25, a body X of 4 in record
-    /// and 8 in recordNext gives 4 + (8 - 4) * 0.25 = 5.
+    /// and 8 in recordNext gives 4 + (8 - 4) * 0.25 = 5. With interpolateDynamics set, wheel model
+    /// rotations, velocities, wheel spin and engine values are blended the same way; a velocity X
+    /// of 10 and 14 at progress 0.5 gives 12.
     /// </summary>
     protected override void SetObjectState(UnityCarStateRecord record, UnityCarStateRecord recordNext, float interpolationProgress)
     {
+        blendDynamics = interpolateDynamics && recordNext != null;
+
         bodyRotation.x = record.bodyRotationX;
         bodyRotation.y = record.bodyRotationY;
         bodyRotation.z = record.bodyRotationZ;
@@ -224,28 +236,66 @@
             bodyRotation = Quaternion.Lerp(bodyRotation, bodyRotationNext, interpolationProgress);
 
             steer = Mathf.Lerp(steer, recordNext.steer, interpolationProgress);
+
+            if (interpolateDynamics)
+            {
+                for (int i = 0; i < wheelRotations.Length; i++)
+                {
+                    wheelRotations[i] = Quaternion.Lerp(wheelRotations[i], wheelRotationsNext[i], interpolationProgress);
+                }
+            }
         }
 
         this.axles.transform.position = bodyPosition;
         this.axles.transform.rotation = bodyRotation;
 
-        // Velocities, wheel spin and engine values come from record alone, without blending.
-        axles.GetComponent<Rigidbody>().velocity = new Vector3(record.velocityX, record.velocityY, record.velocityZ);
-        axles.GetComponent<Rigidbody>().angularVelocity = new Vector3(record.angularVelocityX, record.angularVelocityY, record.angularVelocityZ);
+        // Velocities, wheel spin and engine values come from record alone, unless interpolateDynamics
+        // is set and recordNext exists, in which case they are blended like the pose. The wheel's
+        // own rotation always comes from record.
+        velocity.x = record.velocityX;
+        velocity.y = record.velocityY;
+        velocity.z = record.velocityZ;
+        angularVelocity.x = record.angularVelocityX;
+        angularVelocity.y = record.angularVelocityY;
+        angularVelocity.z = record.angularVelocityZ;
+
+        if (blendDynamics)
+        {
+            velocity = Vector3.Lerp(velocity, new Vector3(recordNext.velocityX, recordNext.velocityY, recordNext.velocityZ), interpolationProgress);
+            angularVelocity = Vector3.Lerp(angularVelocity, new Vector3(recordNext.angularVelocityX, recordNext.angularVelocityY, recordNext.angularVelocityZ), interpolationProgress);
+        }
+
+        axles.GetComponent<Rigidbody>().velocity = velocity;
+        axles.GetComponent<Rigidbody>().angularVelocity = angularVelocity;
 
         for (int i = 0; i < axles.allWheels.Length; i++)
         {
             axles.allWheels[i].model.transform.localPosition = wheelPositions[i];
             axles.allWheels[i].model.transform.localRotation = wheelRotations[i];
 
-            axles.allWheels[i].angularVelocity = record.wheelAngularVelocity[i];
+            if (blendDynamics)
+            {
+                axles.allWheels[i].angularVelocity = Mathf.Lerp(record.wheelAngularVelocity[i], recordNext.wheelAngularVelocity[i], interpolationProgress);
+            }
+            else
+            {
+                axles.allWheels[i].angularVelocity = record.wheelAngularVelocity[i];
+            }
             axles.allWheels[i].rotation = record.wheelsRotations[i];
         }
 
         if (drivetrain != null)
         {
-            drivetrain.engineAngularVelo = record.engineAngularVelocity;
-            drivetrain.rpm = record.rpm;
+            if (blendDynamics)
+            {
+                drivetrain.engineAngularVelo = Mathf.Lerp(record.engineAngularVelocity, recordNext.engineAngularVelocity, interpolationProgress);
+                drivetrain.rpm = Mathf.Lerp(record.rpm, recordNext.rpm, interpolationProgress);
+            }
+            else
+            {
+                drivetrain.engineAngularVelo = record.engineAngularVelocity;
+                drivetrain.rpm = record.rpm;
+            }
         }
         if (car != null)
         {
